A column header loses track of its place whenever it has no view. Setting a position at that time is silently dropped, and reading the position fails with a null reference, although width is kept and applied later. The header should remember its last position, report it without a view, and show up there when it is created again. Its state should also survive a view that is destroyed from outside, for instance with its scene: creating or releasing the header afterwards must leave no stale or doubled language subscription. Headers with a live view should behave as they do now.

The presenter is meant to outlive its view. Its opening comment says that width, minimum width and enabled state are kept while no view exists, and that view-dependent calls then return None and do nothing. Position does not fit that promise. PositionX reads straight from the view, so without one it throws a NullReferenceException. SetPosition only acts when a view is there, so a value passed earlier is gone.

The second half of the problem shows at Create. It spawns a view, refreshes name, width and tooltip, and subscribes, but it never places the view. The view comes from a pool, so a reused one probably still sits where its previous owner left it until somebody calls SetPosition again. Width has no such gap, and that difference is what makes the position behaviour surprising.

A concrete case: a header has no view and receives SetPosition(120). Under the present lines nothing happens, reading PositionX throws, and a following Create leaves the view wherever the pool delivered it. With the position stored, PositionX gives 120 before Create, and Create calls the view's SetPosition with (120, 0). That vector is the same one a live header is given today for the same argument.

I keep the stored position as a nullable float instead of a plain one starting at 0. A plain zero cannot tell "placed at the left edge" from "never placed", and applying it at Create would move a header that nobody has positioned yet. With null meaning no call so far, such a header stays where it is spawned, exactly as now. Reading PositionX in that state gives 0, which is a harmless answer where there is an exception today.

While a view exists, PositionX continues to ask the view and not the stored value. Callers get what they get now, even if the view adjusts the number it is given. Returning the stored value at all times would be shorter, but it would quietly change the source of truth for live headers. The fallback does assume that the view reports position in the same terms in which it accepts it; that is probably so, and it is worth checking in the view class.

The same idea, state that does not depend on the view's lifetime, exposes a weakness in Create and Release. Both decide with a comparison of view against null. Header is spawned from a prefab and is therefore probably a Unity component, and for those a destroyed object compares equal to null even though the reference is still held. A view that goes away with its scene then looks to this class like one that was never created.

In that situation Release skips its whole body, including the removal of the language handler, so the localization singleton keeps the presenter reachable. Create is worse: it sees no view, spawns another and adds LanguageChangedHandler a second time. The comment above the check says subscriptions are never doubled, and here they are.

Following that through with counts: Create, destruction of the view, Create leaves two language subscriptions under the present lines, and one later Release removes only one of them. Under the new lines the second Create first lets go of the destroyed view, so there is one subscription after it and none after the final Release.

To tell the two kinds of missing view apart I use ReferenceEquals in Release. A true null means there is nothing to undo, so releasing a header that was never created, or was already released, still does nothing. A held but destroyed view means the language subscription is outstanding, so it is removed and the reference is cleared. I considered a separate boolean for being subscribed, but the held reference already carries that information, and a second flag could drift from it. A flag that merely suppressed the second subscription would also be wrong if the localization instance had been replaced in between, because the header would then never hear from the new one.

A destroyed view must not be handed back to the pool, so recycling keeps the ordinary Unity comparison. The click handler is likewise only detached from a live view, since a destroyed one raises no more clicks. For a live view the order stays the same: language handler, click handler, recycle, then clearing the reference. Create calls Release before spawning, which costs nothing in the usual case because Release returns at once for a true null.

I move the language subscription into SubscribeToEvents and UnsubscribeFromEvents so that both subscriptions are made and undone as a pair. Create calls the first right after spawning, so the null check inside it serves no purpose and goes. The check in the second stays, now with a real meaning, because it is what separates a live view from a destroyed one.

Placing the view goes into one small private method shared by SetPosition and Create. I do not add it to RefreshVisual, because the language handler is there to refresh what the view displays, and moving the header at that moment would be a new side effect. Applying position only when it is set and when a view is created keeps language changes out of layout. If a layout pass calls SetPosition right after Create, the later value simply wins.

No public signature changes. ClashTestHeaderPresenter derives from this class with eHeaderType and overrides only the tooltip caption and the column name, so it is unaffected. One thing remains to be checked: releasing a header whose view is already destroyed now reaches LocalizationImpl.Instance, where today it returns early. If that singleton can already be gone during application shutdown, the teardown order matters there.

Tests should pin down a position set before the first Create, a position kept across Release and Create, and a header that was never placed, which must read 0 and must not be moved on creation. Position 0 set explicitly deserves its own case, since it must be applied. For lifetime, a test should destroy the view object, call Create again, and count how often the caption is requested on one language change; it should be once. A second should destroy the view, call Release, and confirm that a language change no longer reaches the presenter. Finally, calling Create twice with a live view must still spawn only one.

@@ -1,9 +1,12 @@
 /*
- * Presenter for one resizable, sortable column header. It keeps width, minimum width and enabled
- * state even while no view exists. Create spawns the view from the prefab, applies name, width and
- * tooltip, and subscribes to sort clicks and language changes. Release undoes each of these and
- * returns the view to the pool. Subclasses supply the caption and tooltip. While no view exists,
- * view-dependent calls return None and do nothing.
+ * Presenter for one resizable, sortable column header. It keeps width, minimum width, position and
+ * enabled state even while no view exists. Create spawns the view from the prefab, applies name,
+ * width, tooltip and the last known position, and subscribes to sort clicks and language changes.
+ * Release removes the subscriptions and returns the view to the pool. Subclasses supply the caption
+ * and tooltip. While no view exists, hover and drop queries return None, and width and position are
+ * only stored.
+ * A view destroyed from outside, for example with its scene, counts as missing. The next Create or
+ * Release clears what it left behind.
  */
 using System;
 using ClashDetection.ResultsPanel;
@@ -21,7 +24,17 @@
 		public float Width { get; private set; }
 		public bool IsEnabled { get; set; }
 		public bool IsMain => false;
-		public float PositionX => view.PositionX;
+		// A live view reports its own position. Without one this is the last position passed to
+		// SetPosition, or 0 if there has been none.
+		public float PositionX
+		{
+			get
+			{
+				if (view != null)
+					return view.PositionX;
+				return positionX ?? 0f;
+			}
+		}
 
 		public bool IsViewExist => view != null;
 
@@ -32,6 +45,9 @@
 		private int minWidth;
 		private Header prefab;
 		private Header view;
+		// Last position passed to SetPosition. Null means that the header was never placed, which
+		// is not the same as being placed at 0.
+		private float? positionX;
 
 		public HeaderPresenter(ClashTestsColumnsHelper.IColumnData data, T type, Header prefab)
 		{
@@ -48,26 +64,40 @@
 		{
 			// Calling Create again while a view exists does nothing, so subscriptions are never
 			// doubled.
-			if (view == null)
+			if (view != null)
 			{
-				view = prefab.Spawn(parent);
-				RefreshVisual();
-				SubscribeToEvents();
-				LocalizationImpl.Instance.OnLanguageWasChanged += LanguageChangedHandler;
+				return;
 			}
+
+			// A view destroyed from outside equals null but has left its language subscription
+			// behind. Release clears that, and does nothing when there is no such view.
+			Release();
+
+			view = prefab.Spawn(parent);
+			RefreshVisual();
+			ApplyPosition();
+			SubscribeToEvents();
 		}
 
 		public void Release()
 		{
+			// A destroyed view equals null for Unity although it was never released, so the
+			// reference itself is checked here.
+			if (ReferenceEquals(view, null))
+			{
+				return;
+			}
+
+			// Handlers are removed before recycling so the pooled view carries no link back to
+			// this presenter.
+			UnsubscribeFromEvents();
+			// A destroyed view must not go back to the pool.
 			if (view != null)
 			{
-				// Handlers are removed before recycling so the pooled view carries no link back to
-				// this presenter.
-				LocalizationImpl.Instance.OnLanguageWasChanged -= LanguageChangedHandler;
-				UnsubscribeFromEvents();
 				ObjectPoolExtensions.Recycle(view);
-				view = null;
 			}
+			// Width and position stay stored for the next Create.
+			view = null;
 		}
 
 		protected virtual string GetColumnName() => "";
@@ -87,16 +117,25 @@
 			}
 		}
 
+		private void ApplyPosition()
+		{
+			// Until a position has been set, a new view stays where it was spawned.
+			if (view != null && positionX.HasValue)
+			{
+				view.SetPosition(new Vector2(positionX.Value, 0));
+			}
+		}
+
 		private void SubscribeToEvents()
 		{
-			if (view != null)
-			{
-				view.OnSortAreaClicked += View_SortClickHandler;
-			}
+			view.OnSortAreaClicked += View_SortClickHandler;
+			LocalizationImpl.Instance.OnLanguageWasChanged += LanguageChangedHandler;
 		}
 
 		private void UnsubscribeFromEvents()
 		{
+			LocalizationImpl.Instance.OnLanguageWasChanged -= LanguageChangedHandler;
+			// A destroyed view raises no more clicks, so only a live one is detached.
 			if (view != null)
 			{
 				view.OnSortAreaClicked -= View_SortClickHandler;
@@ -110,10 +149,9 @@
 
 		public void SetPosition(float x)
 		{
-			if (view != null)
-			{
-				view.SetPosition(new Vector2(x, 0));
-			}
+			// Position is stored even without a view, and a later Create applies it.
+			positionX = x;
+			ApplyPosition();
 		}
 
 		public void SetWidth(float value)
